When a user agrees to transmit an EOL Plus batch, the command can finish without sending or recording anything and without saying so. It asks whether to transmit even when the built batch text is too short to be sent, and then ignores a Yes. It also ends silently when the request brings back no reply, and a request that throws leaves the progress bar running. The user should be asked only when there is something to send and told when there is not. They should also be told when no reply arrives, and the progress bar must always stop. This applies to selected batches and open returns alike.

Both send flows build the batch text first, then ask whether to transmit, and only afterwards check whether the text is long enough to send. The question depends on the source of the returns: a non-empty file list, or in the second flow a non-empty set of open documents. The length test, more than 50 characters, comes after MemMgmt.ReleaseMemory and has no else beside it in the present lines. So the question and the real condition for sending are decided separately, and they can disagree.

When they disagree, the user gets a prompt saying that processing is completed and asking whether to transmit now. They answer Yes, the length test fails, and the send is skipped. No message follows. For tax returns that is a bad way to end, because the user has every reason to believe the batch has gone out.

Take a selected batch of three files whose batch text comes out at 30 characters. Under the present lines the count is 3, so the prompt appears, and a Yes sets trsm to DialogResult.Yes. Then 30 > 50 is false and nothing happens. Under the new lines canTransmit is false before any question is asked, so the user gets one message saying that no return could be included and there is nothing to transmit. trsm keeps its default of No.

The limit itself has to stay where it is. A text of exactly 50 characters is not sent today and a text of 51 is, so I keep the strict comparison and only give the number a name, EmptyBatchLength. Both flows read the same constant, and each evaluates it once into canTransmit. That value drives both the prompt and the block that may save and send. With one value behind both decisions, a Yes can no longer be collected for a text that will not be sent.

I could leave the prompt where it is and add an else with a message after the length test. That would end the silence, but the program would still ask a question whose answer it is going to ignore, and then contradict itself. Settling the length before asking is hardly more work and gives the user one consistent dialog. Nothing is lost by testing earlier, because dotTedString is already complete when the prompt is reached.

The second silent ending comes after the request. Both flows handle a reply only inside the branch where transaction.soapResponse is not null, and the comment in the batch flow says plainly that a null reply records nothing and shows no further message. If the reply is null for a batch of 51 characters or more, the user sees the progress bar and then nothing at all. With the new lines the null case gets its own else branch, which shows a message and returns.

The wording of that message matters more than it might seem. A missing reply does not prove that the batch failed to arrive, because the server may have accepted it before the answer was lost. So the text says that the batch may or may not have been received, that no transmission has been recorded, and that the user should check before sending again. Telling them flatly that the send failed would invite a second filing of the same returns.

For the same reason I do not retry automatically and do not write a transaction record without a reply. EFileUpdate.Update currently runs only when there is a response, and its handling probably depends on reading one. Inventing a partial record would touch stored data for a case where the facts are unknown. Telling the user is the honest limit of what this command can do.

The third part concerns a request that throws. The present lines start the progress bar, call MakeRequest, and set StopProgress on the next line. If MakeRequest throws, that assignment is skipped and the bar is never told to stop, so it probably goes on claiming to contact the server. Putting the assignment in a finally block covers both the normal return and the exception.

I deliberately leave out a catch. An exception from MakeRequest leaves the method today and it still will, so whatever handles it further up sees the same thing; the only difference is that the bar has been stopped first. Turning every exception into the no-reply message would be tempting, but it would hide programming errors behind a text about the server, and it would change an outcome that this problem does not require me to change.

Some cases should stay quiet. In the batch flow an empty list produces no prompt today, and the new message sits inside the same non-empty check, so an empty list does not trigger it. In the second flow I show it only if there are open documents or at least one picked file. A user who cancels the file selection has a null list and knows why nothing was sent, so a message there would only be noise.

I keep the duplication between the two flows mostly as it is. Moving the whole send sequence into one method would be neater, but it would move the recording code as well, and the two flows pass different document arguments to EFileUpdate.Update. The two messages are what really must not drift apart, so those become small shared methods. They choose English or French through OptionsMgr.IsEnglish and use plain MessageBox, because TaxMessageBox takes message identifiers, and new ones would probably need entries elsewhere. The caption comes from Application.ProductName.

Some comments have to follow the behaviour. The one in the batch flow describing a null response as falling through becomes false, as does the one saying that output of 50 characters or fewer ends with no message shown. I rewrite both. One thing still has to be checked: whether MakeRequest or EOLPlus already shows a message of its own in some of these cases. If so, the user may see two in a row, which is still better than none.

A test should pin the boundary from both sides: with one file present, a text of 50 characters gives the nothing-to-send message and no prompt, and a text of 51 gives the prompt. With an empty or cancelled selection, neither appears. With a Yes and a null reply, the no-reply message appears once and no update is made. With a request that throws, StopProgress is true and the exception still reaches the caller. Each of these belongs to both flows, since each flow has its own copy of the sequence.

@@ -121,17 +121,27 @@
                 // the request, so the two always hold the same content.
                 EOLPlus eolPlus = new EOLPlus(main, batchFiles);
                 String dotTedString = eolPlus.DotTedString;
+                // Settled before the user is asked anything, so that a Yes is only ever collected
+                // for a batch string that can really be sent.
+                bool canTransmit = dotTedString.Length > EmptyBatchLength;
                 // Defaults to No, so with an empty list no prompt is shown and nothing is sent,
                 // though the copy below may still be written.
                 DialogResult trsm = DialogResult.No;
                 if (batchFiles != null && batchFiles.Count > 0)
                 {
-                    trsm = TaxMessageBox.Show("frmEOL.244_1.Msg", "Processing of batch completed. Do you want to transmit this batch now ?", "frmEOL.239_2.Msg", "Batch Process", MessageBoxButtons.YesNo);
+                    if (canTransmit)
+                    {
+                        trsm = TaxMessageBox.Show("frmEOL.244_1.Msg", "Processing of batch completed. Do you want to transmit this batch now ?", "frmEOL.239_2.Msg", "Batch Process", MessageBoxButtons.YesNo);
+                    }
+                    else
+                    {
+                        ShowNothingToSendMessage();
+                    }
                 }
                 MemMgmt.ReleaseMemory();
-                // Output of 50 characters or fewer ends the method with no file written and no
-                // message shown.
-                if (dotTedString.Length > 50)
+                // Output too short to send ends the method with no file written; the user has
+                // been told so above, unless the list was empty to begin with.
+                if (canTransmit)
                 {
                     // In either of these two settings modes the copy is written before the user's
                     // answer is acted on, whether that answer is Yes or No.
@@ -163,12 +173,19 @@
                             gp.BarTitle = OptionsMgr.IsEnglish ? "EOLPlus Webservice" : "TED EN DIRECT PLUS Webservice";
                             gp.BarMessage = OptionsMgr.IsEnglish ? "Contacting CRA Server" : "Communiquant avec l'ARC Server";
                             // The progress bar runs around the request and is stopped by setting
-                            // StopProgress once MakeRequest returns.
+                            // StopProgress once MakeRequest returns or throws; an exception still
+                            // leaves the method.
                             gp.StartProgress();
-                            transaction.soapResponse = eolService.MakeRequest(EolSOAPRequestType.File);
-                            gp.StopProgress = true;
-                            // A null response falls through to the end of the method, so no
-                            // transaction is recorded and no further message appears.
+                            try
+                            {
+                                transaction.soapResponse = eolService.MakeRequest(EolSOAPRequestType.File);
+                            }
+                            finally
+                            {
+                                gp.StopProgress = true;
+                            }
+                            // Only a reply can be recorded; a null response goes to the else
+                            // branch below, which tells the user.
                             if (transaction.soapResponse != null)
                             {
                                 bool isFaultStr = false;
@@ -197,6 +214,13 @@
                                 EFileUpdate.Update(transaction, null, null);
                                 return;
                             }
+                            else
+                            {
+                                // Without a reply there is nothing to record, but the user said
+                                // Yes and has to know that the outcome is open.
+                                ShowNoReplyMessage();
+                                return;
+                            }
                         }
                         else
                         {
@@ -241,6 +265,42 @@
                 MessageBox.Show(msg, "LanbeNor", MessageBoxButtons.OK);
             }
             return retList;
+        }
+
+        /// <summary>
+        /// A batch string of this many characters or fewer holds nothing to send; one character
+        /// more is enough for it to be offered for transmission.
+        /// </summary>
+        private const int EmptyBatchLength = 50;
+
+        /// <summary>
+        /// Shown in place of the transmit prompt when returns were supplied but the batch string
+        /// built from them is too short to be sent.
+        /// </summary>
+        private void ShowNothingToSendMessage()
+        {
+            string msg = "No return could be included in the batch, so there is nothing to transmit.";
+            if (!OptionsMgr.IsEnglish)
+            {
+                msg = "Aucune déclaration n'a pu être incluse dans le lot, il n'y a donc rien à transmettre.";
+            }
+            MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Shown when the request ends without a reply. The batch may have arrived all the same,
+        /// so the text asks the user to check first rather than calling the transmission failed.
+        /// </summary>
+        private void ShowNoReplyMessage()
+        {
+            string msg = "No reply was received from the CRA server. The batch may or may not have been received, "
+                + "and no transmission has been recorded. Please check before sending it again.";
+            if (!OptionsMgr.IsEnglish)
+            {
+                msg = "Aucune réponse n'a été reçue du serveur de l'ARC. Le lot a peut-être été reçu ou non, "
+                    + "et aucune transmission n'a été enregistrée. Veuillez vérifier avant de l'envoyer de nouveau.";
+            }
+            MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -287,9 +347,19 @@
                 String dotTedString = eolPlus.DotTedString;
                 //Provide Trasmission option for Batch processing, if there are any files that has been trasmitted successfully
                 DialogResult trsm = DialogResult.No;
+                // As in the batch overload, no prompt is shown for a string that cannot be sent.
+                bool canTransmit = dotTedString.Length > EmptyBatchLength;
                 // The prompt wording follows the source: open documents ask about the current
                 // return, a picked batch asks about the batch, and anything else keeps No.
-                if (docs.Count > 0)
+                if (!canTransmit)
+                {
+                    // A cancelled or empty selection is the user's own choice and needs no message.
+                    if (docs.Count > 0 || (batchFiles != null && batchFiles.Count > 0))
+                    {
+                        ShowNothingToSendMessage();
+                    }
+                }
+                else if (docs.Count > 0)
                 {
                     trsm = TaxMessageBox.Show("frmEOL.239_1.Msg", "Processing of currently opened file completed. Do you want to transmit this return now ?", "frmEOL.239_2.Msg", "Batch Process", MessageBoxButtons.YesNo);
                 }
@@ -298,7 +368,7 @@
                     trsm = TaxMessageBox.Show("frmEOL.244_1.Msg", "Processing of batch completed. Do you want to transmit this batch now ?", "frmEOL.239_2.Msg", "Batch Process", MessageBoxButtons.YesNo);
                 }
                 MemMgmt.ReleaseMemory();
-                if (dotTedString.Length > 50)
+                if (canTransmit)
                 {
                     // Here the copy is written only when IsCERT is set.
                     if (TXSettings.IsCERT)
@@ -324,9 +394,17 @@
                             GProgressBar gp = new GProgressBar();
                             gp.BarTitle = OptionsMgr.IsEnglish ? "EOLPlus Webservice" : "TED EN DIRECT PLUS Webservice";
                             gp.BarMessage = OptionsMgr.IsEnglish ? "Contacting CRA Server" : "Communiquant avec l'ARC Server";
+                            // The bar is stopped even when the request throws; the exception
+                            // itself still leaves the method.
                             gp.StartProgress();
-                            transaction.soapResponse = eolService.MakeRequest(EolSOAPRequestType.File);
-                            gp.StopProgress = true;
+                            try
+                            {
+                                transaction.soapResponse = eolService.MakeRequest(EolSOAPRequestType.File);
+                            }
+                            finally
+                            {
+                                gp.StopProgress = true;
+                            }
                             if (transaction.soapResponse != null)
                             {
                                 bool isFaultStr = false;
@@ -349,6 +427,13 @@
                                 EFileUpdate.Update(transaction, docsToTransmit, currentDocSIN);
                                 return;
                             }
+                            else
+                            {
+                                // Nothing to record without a reply, but the user has to know
+                                // that the outcome is open.
+                                ShowNoReplyMessage();
+                                return;
+                            }
                         }
                         else
                         {
